The Daring Challenge quest dialogue always calls the player "Hero". A game that lets players choose a name cannot have the quest giver use it, because the greetings come back as finished sentences.

Let a caller pass the player's name along with the message code, so that greetings 601, 621, 651 and 671 address the player by it. Names are typed text, so stray spaces, line breaks and control characters must not spoil the sentence, and a missing or blank name should still read "Hero". Callers that pass only a code must get exactly the text they get today.

The lookup takes a code and nothing else, and each case assigns a complete literal to text. Four of those literals speak to the player directly: 601 says "Wassup Hero.~", 621 says "So….Hero~.", and 651 and 671 both say "So…Hero~.". The word is baked into the sentence, so nothing about the player can reach it. The need comes from the method's only input being a code, not from any fault in the switch itself.

A caller could work around this by taking the returned string and replacing "Hero" in it. I don't like that. It makes every caller depend on the exact wording of a dialogue line, and it would silently stop working the day someone rewrites a greeting without that word. It would also touch any line that happened to use the word in another sense. The greeting cases know where the name belongs, so that is where it should go in.

I want the existing signature to stay as it is, because other scripts probably call it with a bare code. A second overload taking the code and a name can own the switch, and the one-argument version can hand it the usual word. There is then one table of dialogue and not two. An optional parameter would look shorter, but it changes the compiled signature and asks more of the language version an older Unity project is built with. The overload avoids both questions.

The punctuation around the name differs from greeting to greeting, and I mean to keep it character for character. 621 has an ellipsis followed by a full stop before the name, while 651 and 671 have only the ellipsis. 601 ends with a full stop and then a tilde, and the others end the other way round. It is tempting to build all the "So" greetings from one shared piece, but that would either flatten the difference or need a parameter for it. Plain concatenation in each case is clearer and leaves the wording easy to edit.

Then there is the name itself. It is most likely something a player typed, so it can arrive with spaces at either end, a line break in the middle, or a control character such as a backspace left over from raw keyboard input. Put straight into the sentence, a trailing space would open a gap before the tilde, and a line break would split a greeting that is a single line today. I want a small private helper that turns the raw name into something that can be spoken: whitespace at the ends goes, whitespace inside shrinks to one space, and other control characters are dropped.

Splitting on whitespace and joining with a space would cover most of that in fewer lines, but it leaves non-whitespace control characters in place, so a second pass would be needed. One loop over the characters with a StringBuilder handles both, at the cost of importing System.Text. The loop only remembers that a space is due and writes it when the next printable character arrives. That is why trailing whitespace never gets out. Leading whitespace is ignored because nothing has been written yet.

If the name is null, or nothing is left once it is cleaned, the helper returns "Hero". A player who never chose a name, or entered only spaces, then gets the greeting that exists now and not "Wassup .~". The one-argument call passes that same word through the helper, which leaves it unchanged because it holds no whitespace or control characters. Keeping the word in a single constant means the fallback and the plain call cannot drift apart.

Take code 601. Today the only possible answer is "Wassup Hero.~", and the plain call still gives that. With the name "Rook" the new call gives "Wassup Rook.~". With two leading spaces, "Sir", a line break, "Rook" and a trailing space, it gives "Wassup Sir Rook.~". For 621 the present answer is "So….Hero~."; with "Rook" it becomes "So….Rook~.", and with a name of three spaces it stays "So….Hero~.".

Codes without a greeting ignore the name: 602 returns the same sentence whichever overload is used. The result still starts as null, so a code in the gap from 607 to 610 stays null even when a name is supplied, and the comment saying so remains true. I am not limiting the length of the name, since how much fits depends on whatever draws the dialogue, and that still has to be checked where names are entered.

A test should pin the four greetings with and without a name, comparing whole strings so that the differing punctuation is covered. It should also check null, an empty string and spaces only, a name with inner and outer whitespace, and one containing a backspace character. Beyond that, 602 should come back identical from both overloads, and 607 should be null from both. Nothing else has to change for existing callers; a script that wants the personal greeting simply passes the name as well.

@@ -1,18 +1,28 @@
 using UnityEngine;
 using System;
+using System.Text;
 
 [Serializable]
 public class Q6_DaringChallenge_eng : MonoBehaviour {
 
 	public static string getMessage(int code) 
 	{
+		return getMessage(code, DEFAULT_HERO);
+	}
+
+	// Same dialogue, but the greetings 601, 621, 651 and 671 address the player by heroName.
+	// The other codes ignore the name. A missing or blank name gives the same text as the
+	// version that takes only a code.
+	public static string getMessage(int code, string heroName)
+	{
+		string hero = toSpokenName(heroName);
 		// The result stays null for codes outside the listed cases, such as the gap from 607 to
 		// 610.
 		string text = null;
 		switch(code)
 		{
 		case 601:
-			text = "Wassup Hero.~";
+			text = "Wassup " + hero + ".~";
 			break;
 		case 602:
 			text = "I've heard that you have passed the general's test already.";
@@ -42,7 +52,7 @@
 			text = "Even I don't have a confident but I still want to bet on you.";
 			break;
 		case 621:
-			text = "So….Hero~.";
+			text = "So…." + hero + "~.";
 			break;
 		case 622:
 			text = "Wh..This is Medal of honor!? How did you get it!?";
@@ -54,7 +64,7 @@
 			text = "I knew it. I knew you could do it.";
 			break;
 		case 651:
-			text = "So…Hero~.";
+			text = "So…" + hero + "~.";
 			break;
 		case 652:
 			text = "Though you have passed the general's test by yourself alone.";
@@ -76,7 +86,7 @@
 			text = "I put my bet on you,so..don't lose. I don't wanna lose too.";
 			break;
 		case 671:
-			text = "So…Hero~.";
+			text = "So…" + hero + "~.";
 			break;
 		case 672:
 			text = "Wh..This is Medal of honor!? And 3 of them!?";
@@ -92,4 +102,37 @@
 		}
 		return text;
 	}
+
+	// What the player is called when there is no usable name.
+	private const string DEFAULT_HERO = "Hero";
+
+	// Makes a typed name fit inside a one-line greeting: whitespace at the ends is removed,
+	// whitespace inside becomes a single space, and other control characters are dropped.
+	private static string toSpokenName(string heroName)
+	{
+		if(heroName == null)
+		{
+			return DEFAULT_HERO;
+		}
+		StringBuilder spoken = new StringBuilder();
+		bool spaceDue = false;
+		foreach(char c in heroName)
+		{
+			if(char.IsWhiteSpace(c))
+			{
+				// Written only when another character follows, so no space ends the name.
+				spaceDue = spoken.Length > 0;
+			}
+			else if(!char.IsControl(c))
+			{
+				if(spaceDue)
+				{
+					spoken.Append(' ');
+					spaceDue = false;
+				}
+				spoken.Append(c);
+			}
+		}
+		return spoken.Length > 0 ? spoken.ToString() : DEFAULT_HERO;
+	}
 }
